The room order history modal always builds a row for every past order, so a long history means a long list and many loaded views. Let whoever opens the modal optionally cap how many entries appear, keeping the newest. Openers that ask for no cap must see the full list as today.

The loop that fills the modal runs from zero to profileList.Count and loads a RoomUserProfileDataView prefab on each pass, so the number of views grows directly with the history. The display option's constructor takes only the context and the onOpened callback, which leaves an opener no way to ask for a cap on the fetched list. The order is already suitable for a cap: the comparison puts b.orderDate against a.orderDate, so the latest orders come first and stopping early drops only the oldest.

I put the limit on RoomOrderHistoryModalDisplayOption as an optional last constructor argument, maxRows, defaulting to 0 for no limit. A fixed constant inside the modal would shorten the list for everyone, and RoomMainMenu already constructs this option, so its result has to stay the same. With the default, that construction still compiles and still gets every row. I bound the loop instead of trimming profileList, because the list may come from the opener, and removing entries from it would be an unwelcome side effect.

With 50 profiles, the present loop builds 50 rows. Under the new bound, maxRows of 20 gives the 20 newest, while leaving it out gives 50 as before. With 3 profiles and maxRows of 20, the smaller number wins and 3 rows appear, so the index never runs past the end. Zero and negative values both mean no limit, so a positive cap always leaves at least one row when the list has entries. The empty-state object therefore needs no new rule.

The description at the top says one row is built per profile, which stops being true once a cap is set, so it has to mention the limit. A test should pin down four cases: no argument, a cap below the count, a cap above it, and an unsorted list with a cap, where the surviving rows must be the latest by orderDate. It should also confirm that the list itself keeps all its entries.

@@ -3,8 +3,8 @@
  * ViewActionPrep requests the current user's order history through the context's connecter, and
  * GetOrderHistorySuccess fills profileList before calling ViewPreped. ViewActionInstantiate
  * prefers a list passed in the display option under "profile_list", sorts it by order date and
- * builds one row per profile, or shows the empty-state object instead. Choosing a row asks for
- * confirmation before visiting.
+ * builds one row per profile, up to maxRows when the display option sets it, or shows the
+ * empty-state object instead. Choosing a row asks for confirmation before visiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +20,18 @@
     /// </summary>
     /// <param name="context">Context.</param>
     /// <param name="onOpened">On opened.</param>
-    public RoomOrderHistoryModalDisplayOption(RoomContext context, System.Action onOpened) : base("Prefabs/Modal/Room/Order/RoomOrderHistoryModal", context)
+    /// <param name="maxRows">Maximum number of rows to show, newest first. 0 or less shows all.</param>
+    public RoomOrderHistoryModalDisplayOption(RoomContext context, System.Action onOpened, int maxRows = 0) : base("Prefabs/Modal/Room/Order/RoomOrderHistoryModal", context)
     {
         // Runs from OnOpened once the modal has opened.
         this.onOpened = onOpened;
+        this.maxRows = maxRows;
     }
 
     public System.Action onOpened { get; private set; }
+
+    // 表示件数の上限（0以下は無制限）
+    public int maxRows { get; private set; }
 }
 
 /// <summary>
@@ -100,7 +105,14 @@
                 return b.orderDate.CompareTo(a.orderDate);
             });
 
-            for (int i = 0; i < profileList.Count; i++)
+            // The list is newest first here, so a limit leaves out only the oldest orders.
+            int rowCount = profileList.Count;
+            if (displayOption.maxRows > 0)
+            {
+                rowCount = Mathf.Min(rowCount, displayOption.maxRows);
+            }
+
+            for (int i = 0; i < rowCount; i++)
             {
                 RoomUserProfileDataView dataView = PrefabBehaviour.Load<RoomUserProfileDataView>("Prefabs/Parts/Room/RoomUserProfileDataView", contents);
                 // Each row calls OnVisit with its profile when chosen.
